A cover page can only show frames, doors and glass through three separate fields, so a template with room for one block cannot list all the materials of a job. Let a template use a MATERIAL_SCHEDULE field whose text holds all three schedules, each under its own heading, leaving out any that are empty. It should count as generated content like the single schedules.

Each schedule anchor draws on one collection of the job. The glass case, for instance, sets its title to "GLASS SCHEDULE" and joins the descriptions from job.GlassProducts with CRLF, and nothing there brings in frames or doors. A template author who wants one materials block has to place separate fields, and a job without doors then leaves a hole where the door field sits. An anchor reading MATERIAL SCHEDULE has no entry among the generated names either, so the user gets no hint that its content comes from the job.

I want a further case beside the existing schedules, because that is where an anchor name is turned into job data. Callers already build an attribute from just an anchor name and a job, so a new anchor fits without any new parameter. The alternative is a flag that makes one of the single schedules include the others, but that would blur what those anchors mean in templates already in use. The single schedules keep their own text and title, and the combined one reuses the same CRLF join for the lines within a section.

Take a job with framing systems "Storefront" and "Curtain wall", no entrances, and one glass product "Clear insulated". Today the glass anchor gives "Clear insulated" and nothing more, while a MATERIAL SCHEDULE anchor matches no schedule and probably ends up blank. With the new case its body is "FRAME SCHEDULE", "Storefront", "Curtain wall", an empty line, "GLASS SCHEDULE", "Clear insulated", each on its own line. The door heading does not appear. For a job with nothing in any of the three collections, the body is an empty string rather than three bare headings.

I test each section's joined text for whitespace rather than counting items. Two products with blank descriptions join to a lone line break, and a heading above that would look like a mistake. A blank description among real ones still leaves its blank line, as it does in the glass schedule. The title follows the onlyBody rule, so a refresh from the job rebuilds the text and keeps a title the user has edited. The name also has to join the list behind IsGeneratedAttribute, in upper case, since that comparison is case-sensitive and its comment says the names match the cases.

Tests should pin the order of frames, doors, glass, the empty line between sections, the omission of an empty section in first, middle and last position, and the empty body when nothing is there. One more should set a custom title, refresh with onlyBody, and see the title survive while the body changes. IsGeneratedAttribute should be true for the new anchor. Where the field sorts among the other attributes is decided elsewhere and still has to be checked; it probably just falls in alphabetically.

@@ -178,6 +178,7 @@
             return BaseAnchor == "FRAME SCHEDULE" ||
                     BaseAnchor == "GLASS SCHEDULE" ||
                     BaseAnchor == "DOOR SCHEDULE" ||
+                    BaseAnchor == "MATERIAL SCHEDULE" ||
                     BaseAnchor == "JOB NAME" ||
                     BaseAnchor == "VENDOR NAME" ||
                     BaseAnchor == "NOTES" ||
@@ -238,6 +239,30 @@
 
                 break;
 
+            // The frame, door and glass schedules together in one field, each under its own
+            // heading.
+            case "MATERIAL SCHEDULE":
+
+                if (!onlyBody)
+                {
+                    Title = "MATERIAL SCHEDULE";
+                }
+
+                var schedules = new[]
+                {
+                    new { Heading = "FRAME SCHEDULE", Text = string.Join("\r\n", job.FramingSystems.Select(f => f.Description)) },
+                    new { Heading = "DOOR SCHEDULE", Text = string.Join("\r\n", job.Entrances.Select(e => e.Description)) },
+                    new { Heading = "GLASS SCHEDULE", Text = string.Join("\r\n", job.GlassProducts.Select(g => g.Description)) }
+                };
+
+                // A schedule without any text is left out along with its heading; an empty line
+                // separates the ones that remain.
+                Body = string.Join("\r\n\r\n", schedules
+                    .Where(s => !string.IsNullOrWhiteSpace(s.Text))
+                    .Select(s => s.Heading + "\r\n" + s.Text));
+
+                break;
+
             case "NOTES":
 
                 if (!onlyBody)
